A floor can currently be laid on any kind of ground, because the placement check never asks what ground the cell holds. Designers need to be able to tie a floor to certain grounds, such as a boardwalk that belongs on mud or sand only. Let a floor definition carry an optional `required_ground` property holding one ground name or several separated by commas. Such a floor should be refused in a cell that holds none of the named grounds, including a cell with no ground at all. Floors without the property, and ground tiles themselves, must keep being placed as they are today.

The end of the position check is where the gap shows. Once the earlier refusals are past, the method tests whether debugging is on and the entity sits in the Ground layer, returns true if so, and then returns true anyway. Both paths give the same answer, so that last test decides nothing, and nothing there looks at the ground under the floor. A floor that gets this far is accepted whatever the cell is made of, and a definition has no way to say otherwise.

The natural home for the rule is the floor's own properties. The file already declares property names as static strings, such as PROP_ROOM, and reads them in OnLoaded behind a HasPropertyValue test. I follow that pattern with `required_ground`, so a designer restricts a floor in data and no code has to know about particular floors. Hard-coding a link between a floor and a ground in the position check would work for one case and then need touching for each new one.

I allow several names separated by commas, not just one. A floor that suits two soft grounds would otherwise need two nearly identical definitions. The names are split and trimmed once, when the floor loads, and kept in an array, so the position check only has to compare strings. An empty array means no restriction, and the field starts out that way, so a floor asked about its position before it has loaded is also unrestricted. OnLoaded assigns a fresh array each time, so loading again replaces earlier names and never adds to them.

Ground tiles need care, because this class also represents them: OnLoaded moves an entity to the Ground layer when its property says so. Requiring a ground tile to stand on ground would be circular, since it is the thing that supplies the ground. I therefore turn the idle debug test into a plain layer test that lets ground tiles through before the new rule. They get true there with debugging on or off, which is exactly what they get from those lines now, and the test finally has a purpose.

Two values show the difference. Take a floor whose `required_ground` is "mud, sand", in a cell whose only ground is named "rock", with every earlier check passed. Today the method returns true. With the new rule the array holds "mud" and "sand", "rock" is not among them, and the result is false. Put the same floor over a ground named "sand" and the result is true both before and after; the space following the comma makes no difference because each name is trimmed.

The edges follow from the same rule. A cell with an empty ground layer offers nothing to match, so a floor that requires ground is refused there. If a cell holds more than one ground entity, one match is enough. A value that is empty or made only of commas yields no names, and I treat it as no restriction, because refusing such a floor everywhere would turn a small slip in the data into an unplaceable item. Comparison is exact, so "Mud" does not match "mud".

The rule is asked only when a position is checked. It does not remove a floor already standing, and it does not stop someone from changing the ground beneath one later. I think that is right for a placement option, but whether loading a saved game also runs the position check still has to be confirmed before the property goes onto floors players may already have built. The names must also be those the ground entities report through Name, which are probably the definition names.

A test should pin down a floor without the property over any ground, a matching and a non-matching ground, the second name in a list with a space before it, a cell without ground, and a value of a lone comma. It should also place a ground tile that carries the property itself, with debugging on and off, and expect it to be accepted both times. UIManager's test for an EFloor and the height offset that Cell reads are untouched, since no existing member changes its name or type.

@@ -4,7 +4,7 @@
  * built floor in the game world colours itself by its primary cell's decor level and follows
  * changes to it. Returning to facility mode clears the highlight and stops listening. With
  * debugging on, placing a ground tile in the game world removes every other ground entity in its
- * cell.
+ * cell. A floor that names required grounds may only go into a cell that holds one of them.
  */
 using MF;
 using System.Collections.Generic;
@@ -18,10 +18,16 @@
     private static string PROP_WALL_MATERIAL = "wall_material";
     private static string PROP_IS_GROUND = "is_ground";
     private static string PROP_ROOM = "room";
+    private static string PROP_REQUIRED_GROUND = "required_ground";
 
     private float               _floorHeight;
     private string              _roomId;
     private string              _wallMaterial;
+
+    /// <summary>
+    /// Names of the grounds this floor may be laid on. Empty when any ground will do.
+    /// </summary>
+    private string[]            _requiredGrounds = new string[0];
 
     /// <summary>
     /// Static and shared by every floor, yet each constructor reloads it from the database.
@@ -65,6 +71,17 @@
 
         if (HasPropertyValue(PROP_ROOM))
             _roomId = GetPropertyValue<string>(PROP_ROOM);
+
+        // One ground name, or several separated by commas. A missing property, or one without any
+        // names in it, leaves the floor unrestricted.
+        string requiredGround = null;
+        if (HasPropertyValue(PROP_REQUIRED_GROUND))
+            requiredGround = GetPropertyValue<string>(PROP_REQUIRED_GROUND);
+
+        if (!string.IsNullOrEmpty(requiredGround))
+            _requiredGrounds = requiredGround.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+        else
+            _requiredGrounds = new string[0];
     }
 
     public override void OnCreated()
@@ -200,9 +217,29 @@
                 return false;
         }
 
-        if (MF.Core.GM.DebugMgr.DebugOn && _cellLayer == Enums.ECellLayer.Ground)
+        // Ground tiles supply the ground themselves, so only floors are held to a required one.
+        if (_cellLayer == Enums.ECellLayer.Ground)
             return true;
 
-        return true;
+        return HasRequiredGround(c);
+    }
+
+    /// <summary>
+    /// True when this floor names no required ground, or when the cell holds at least one of the
+    /// grounds it names. A cell without any ground never satisfies a requirement.
+    /// </summary>
+    private bool HasRequiredGround(Cell c)
+    {
+        if (_requiredGrounds.Length == 0)
+            return true;
+
+        foreach (EFloor ground in c.GetCellLayer(Enums.ECellLayer.Ground).Entities.OfType<EFloor>())
+        {
+            // Names are matched exactly, including case.
+            if (_requiredGrounds.Contains(ground.Name))
+                return true;
+        }
+
+        return false;
     }
 }
